The four methods that open the framework's certificate dialogs are hard to read and review. Each one packs the fully qualified framework names, the conversion of every argument and the dialog call into a single statement, and the selection methods convert the result back in that same line. The wrapper types share their names with the framework types, so it is easy to misread which side a name belongs to. Make each step of the hand-over to the framework clear at a glance. Signatures, dispatch ids, dialogs shown, results and exceptions must stay as they are.

I first look at this code for speed, because converting certificates on every call could look like a cost. It is not a hot path, though. Every method here opens a modal dialog and waits for a person, so any time spent on a cast disappears next to that. Skipping the dialog in some cases would save time, but it would also change what the user sees. The useful work here is on the shape of the calls, with the behaviour left alone.

The real weakness is how much one statement carries. In the selection method without a parent window, a single return names the framework's X509Certificate2UI in full, casts the wrapper collection to the framework's X509Certificate2Collection in full, passes the title, message and flag, and casts the result back to the wrapper's X509Certificate2Collection. Two casts run in opposite directions, and their target types differ only by namespace. A reader has to scan to the far right of the line to see whether a parent handle is passed as well.

The cause is the shared naming. Inside this namespace the short name X509Certificate2 means the wrapper, so the framework type can only be reached by its full path. Aliases for the three framework types solve that at the top of the file: FrameworkCertificate, FrameworkCertificateCollection and FrameworkCertificateUI. After that, an unprefixed name is always the wrapper and a Framework name is always the platform type. The ordinary using directives stay, since X509SelectionFlag is written by its short name in the signatures.

With short names available, I give each conversion its own local. The selection methods then read as candidates going in, selected coming out, and a final cast for the caller. The display methods hold the converted certificate in frameworkCertificate, and the handle becomes owner. The existing remark that IntPtr.Zero means no owner window moves next to the handle it describes. The remark about converting the collection splits in two, so the part about cancelling sits beside the returned value.

I consider having the overloads without a parent call the ones with a parent and pass a zero handle. That would remove two framework calls, but it would rest on the framework treating its two overloads identically, and on how the wrapper's IntPtr type offers a zero value. I would have to check both, and the gain is small. A shared private helper has a similar problem: it would need a way to say that no handle was given. Keeping each public method tied to the framework overload it uses today is the safer choice.

Order of evaluation needs some care. Today the certificate or collection is converted first and the parent handle afterwards, before the framework is entered. The locals are declared in that same order, so if a conversion throws, for instance on a null argument, the same exception still comes first. I add no guard of my own, because whatever a null does today is decided by the conversion operators and the framework, and callers may depend on it.

Take a collection of three certificates with the title "Sign" and a single-selection flag. At present the three are cast, the dialog opens, and picking the second gives a framework collection of one that is cast to the wrapper type. In the new form candidates holds the three, selected holds the one, and the same cast returns it. If the user cancels, selected is empty and the caller gets an empty wrapper collection, as now. Likewise, DisplayCertificate with a zero handle puts zero in owner and shows the dialog with no owner window.

Automated tests can do little here, since the dialogs need a desktop session. The build is the main check, because a wrong alias or a cast in the wrong direction would probably fail to compile. A short manual run should cover all four methods: view with and without a parent, select one certificate, and cancel the selection to confirm that an empty collection comes back. COM clients should notice nothing, because no signature or DispId is touched.

@@ -2,6 +2,12 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using VallaRel.Common;
+
+// The wrapper types share their names with the framework types, so the framework types are
+// referred to by alias in this file.
+using FrameworkCertificate = System.Security.Cryptography.X509Certificates.X509Certificate2;
+using FrameworkCertificateCollection = System.Security.Cryptography.X509Certificates.X509Certificate2Collection;
+using FrameworkCertificateUI = System.Security.Cryptography.X509Certificates.X509Certificate2UI;
 
 namespace VallaRel.Security.Cryptography.X509Certificates
 {
@@ -21,7 +27,9 @@
     [DispId(0)]
     public void DisplayCertificate(X509Certificate2 certificate)
     {
-      System.Security.Cryptography.X509Certificates.X509Certificate2UI.DisplayCertificate((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate);
+      FrameworkCertificate frameworkCertificate = (FrameworkCertificate)certificate;
+
+      FrameworkCertificateUI.DisplayCertificate(frameworkCertificate);
     }
 
     /// <summary>
@@ -32,8 +40,12 @@
     [DispId(1)]
     public void DisplayCertificate(X509Certificate2 certificate, IntPtr hwndParent)
     {
+      FrameworkCertificate frameworkCertificate = (FrameworkCertificate)certificate;
+
       // Passing IntPtr.Zero shows the dialog with no owner window.
-      System.Security.Cryptography.X509Certificates.X509Certificate2UI.DisplayCertificate((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate, (System.IntPtr)hwndParent);
+      System.IntPtr owner = (System.IntPtr)hwndParent;
+
+      FrameworkCertificateUI.DisplayCertificate(frameworkCertificate, owner);
     }
 
     /// <summary>
@@ -50,9 +62,17 @@
       string message,
       X509SelectionFlag selectionFlag)
     {
-      // The wrapper collection is converted to the framework type, and the framework result is
-      // converted back. Cancelling the dialog yields an empty collection.
-      return (X509Certificate2Collection)System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection((System.Security.Cryptography.X509Certificates.X509Certificate2Collection)certificates, title, message, selectionFlag);
+      // The dialog works on the framework type, so the wrapper collection is converted first.
+      FrameworkCertificateCollection candidates = (FrameworkCertificateCollection)certificates;
+
+      FrameworkCertificateCollection selected = FrameworkCertificateUI.SelectFromCollection(
+        candidates,
+        title,
+        message,
+        selectionFlag);
+
+      // Cancelling the dialog yields an empty collection, which is converted back as well.
+      return (X509Certificate2Collection)selected;
     }
 
     /// <summary>
@@ -71,7 +91,17 @@
       X509SelectionFlag selectionFlag,
       IntPtr hwndParent)
     {
-      return (X509Certificate2Collection)System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection((System.Security.Cryptography.X509Certificates.X509Certificate2Collection)certificates, title, message, selectionFlag, (System.IntPtr)hwndParent);
+      FrameworkCertificateCollection candidates = (FrameworkCertificateCollection)certificates;
+      System.IntPtr owner = (System.IntPtr)hwndParent;
+
+      FrameworkCertificateCollection selected = FrameworkCertificateUI.SelectFromCollection(
+        candidates,
+        title,
+        message,
+        selectionFlag,
+        owner);
+
+      return (X509Certificate2Collection)selected;
     }
   }
 }
